The check result pane lists every saved result in one flat run, with the type only as text in the first column. When a check leaves results of several kinds, the user has to scan the whole list to work through one kind, and nothing says how many there are of each. Let the user narrow the list to a single type, with the number of results shown beside each type and for all of them together. The pane must still open with every result in its present order, and a pane whose results share one type should offer no choice.

Today the constructor walks the nodes that LoadItems returns and puts one row per node straight into _list, with inspectType in the first column and content in the second. That is all the pane knows about its results: the ListView is both the store and the view. The type is there as text, but the user can do nothing with it except read down the column. For a check that yields one kind of result this is fine. For a check that yields many kinds, going through them kind by kind means picking rows out by eye.

This probably matters most in the wider panes. OneClickCheckCtrl overrides LoadItems and builds on the base result, so it presumably gathers more than one check's worth of nodes, and the types in it are likely to be mixed. Since the rows all pass through the same constructor, solving it here serves that pane and the fixed-id ones alike, without any of them having to take part.

The cause is that there is no place to keep the full set once the list shows less than all of it. So I separate the two: the loop collects its ListViewItem objects into a private _rows, and the list is filled from there. A drop-down above the list then decides which of those rows are shown. I keep a parallel _types list, so that the chosen index leads back to the exact type; the visible text carries a count, and parsing the type back out of that text would be fragile.

I consider two alternatives that the ListView itself suggests. Sorting on a column click would bring equal types together, but it gives up the order in which the results arrive, and it gives no counts. ListView groups would keep everything on screen with headings, yet a long group still has to be scrolled past to reach the next one. A filter answers the actual wish, which is to see one kind and nothing else. Reading the document again on each choice is also possible, but it would mix a change of view with a change of data, and the rows are already in memory.

Take five nodes whose inspectType values are 标点, 标题, 标点, 数字, 标点. The present lines give five rows and no further help. The new lines give the same five rows on opening, and a drop-down reading 全部类型（5）, 标点（3）, 标题（1）, 数字（1）, because GroupBy yields its keys in order of first appearance. Choosing 标点 is index 1, which maps to _types[0], and the list then holds the first, third and fifth rows in that order. Going back to the first entry restores all five.

The error path has to keep its behaviour. If the third of five nodes lacks its content attribute, the present loop throws there, the exception is logged, and two rows remain. With the new lines _rows holds the same two at that moment, and since the list is filled after the catch, those two are still shown. The counts then cover only what was read, which is honest about the list, if not about the document. IsAccessible is still taken from _list.Items.Count, so the fill must come before it; at that point the first entry is selected, so the count equals the number of rows read. With no nodes at all it stays 0, and the message for a toggle button follows as before.

A drop-down with a single type would offer two entries that show the same rows, so I hide it unless there are at least two types. Panes of that sort keep their present look. Where it does appear, it is added between the list and the button: docking works from the last control added back to the first, so the button keeps the top edge, the drop-down sits below it, and the list fills the rest. An empty inspectType is still a type of its own, and its entry reads as the bare count.

One thing remains to be checked. _list is protected, so a subclass could add rows of its own after the base constructor has run. Those would show at first, but would vanish on the first choice in the drop-down, since _rows does not know them. I expect the subclasses to supply rows through LoadItems instead, but it deserves a look. The button's handler only starts the check and does not touch the list itself, so it needs no change.

A test should pin down the five-node case: all rows in order on opening, the four entries with their counts, three rows after choosing 标点, and five again afterwards. Beside that belong a set with one type, where the drop-down is hidden, an empty set, where IsAccessible is false, and the faulty third node, where two rows survive. A subclass that overrides LoadItems can supply such nodes, though the constructor still asks the application for its active document, so a stand-in for that is needed too.

@@ -1,7 +1,8 @@
 /*
  * Shows, in a two-column list, the result nodes that one check saved into the active Word
- * document's custom XML, and offers a button to run that check again. The constructor builds the
- * list and the button, pulls nodes through the virtual LoadItems, and sets IsAccessible from
+ * document's custom XML, and offers a button to run that check again. When the results are of
+ * several types, a drop-down narrows the list to one of them. The constructor builds the
+ * controls, pulls nodes through the virtual LoadItems, and sets IsAccessible from
  * whether any row was added. Subclasses either fix the check id or widen LoadItems. Load errors
  * are logged and leave the list short or empty.
  */
@@ -30,6 +31,17 @@
         /// </summary>
         protected readonly string _checkId;
         protected readonly ListView _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        /// <summary>
+        /// Every row that was read, in the order LoadItems returned them. The list shows all of
+        /// them or only those of the chosen type.
+        /// </summary>
+        private readonly List<ListViewItem> _rows = new List<ListViewItem>();
+        /// <summary>
+        /// The distinct types among the rows. Entry 0 of the drop-down stands for all rows, entry
+        /// i + 1 for element i.
+        /// </summary>
+        private readonly List<string> _types = new List<string>();
+        private readonly ComboBox _typeFilter = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
 
         public CheckResultCtrl(IPluginApplication application, JournalPlugIn plugin, string name, bool isToggleBotton, string checkId)
         {
@@ -47,23 +59,58 @@
                 else new JournalReviewClass(_plugin).OnClickStyle(_checkId, true);
             };
             Controls.Add(_list);
+            // Added between the list and the button, so that it docks below the button.
+            Controls.Add(_typeFilter);
             Controls.Add(refresh);
             try
             {
                 // Each node must carry inspectType and content attributes. A missing one throws,
                 // the catch logs it, and no further rows are added.
                 foreach (XmlNode node in LoadItems(application.CesApplication.Application.ActiveDocument))
-                    _list.Items.Add(new ListViewItem(new[] { node.Attributes["inspectType"].Value, node.Attributes["content"].Value }));
+                    _rows.Add(new ListViewItem(new[] { node.Attributes["inspectType"].Value, node.Attributes["content"].Value }));
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
             }
+            // Rows read before an error are still shown.
+            FillTypeFilter();
             // With no rows IsAccessible is false. The message appears only when the pane was
             // opened from a toggle button.
             IsAccessible = _list.Items.Count > 0;
             if (!IsAccessible && isToggleBotton)
                 MessageBoxEx.Show("当前文档没有该检查的结果。", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
+        }
+
+        /// <summary>
+        /// Offers one entry for all rows and one for each type, with their row counts, and shows
+        /// all rows. The drop-down is hidden when there are not at least two types.
+        /// </summary>
+        private void FillTypeFilter()
+        {
+            _typeFilter.Items.Add(string.Format("{0}（{1}）", "全部类型", _rows.Count));
+            foreach (IGrouping<string, ListViewItem> group in _rows.GroupBy(r => r.Text))
+            {
+                _types.Add(group.Key);
+                _typeFilter.Items.Add(string.Format("{0}（{1}）", group.Key, group.Count()));
+            }
+            _typeFilter.SelectedIndex = 0;
+            _typeFilter.Visible = _types.Count > 1;
+            ShowSelectedType();
+            _typeFilter.SelectedIndexChanged += (s, e) => ShowSelectedType();
+        }
+
+        /// <summary>
+        /// Refills the list with the rows of the chosen type, keeping their order.
+        /// </summary>
+        private void ShowSelectedType()
+        {
+            int index = _typeFilter.SelectedIndex;
+            IEnumerable<ListViewItem> shown = index <= 0 ? _rows : _rows.Where(r => r.Text == _types[index - 1]);
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            _list.Items.AddRange(shown.ToArray());
+            _list.EndUpdate();
         }
 
         /// <summary>
